Paging through the level map can leave the camera between pages. A move aims at wherever the camera happens to be plus ten units. So a move that starts before the last one has settled lands off the grid. Several things make that possible: input is open from the first frame even though the start-up code says it opens after 0.4 s, and a one-second timer reopens input independently of the tween. The arrow taps also skip the page bounds that swipes respect. Every page change should end exactly on that page, within 0 to pagecount.

Today a page change does two separate things. It adjusts `page` by one, and it calls `hot_cam(10)` or `hot_cam_gauche(10)`. Those methods build a tween whose target is `this.transform.position.x` plus or minus ten, with y 0 and z -10. The target is therefore relative to wherever the object stands at the instant of the call. Nothing ties it to the page number. If the object is mid-bounce when the call happens, the new target inherits that offset forever, and `page` and the camera disagree from then on.

Whether that can happen depends on how `ready` is gated, and there are several leaks. `ready` is declared with the initializer `true`. `Start` never closes it. It only sets it to `true` again after `WaitForSeconds(0.4f)`, even though its comment says input opens 0.4 s after start. So a swipe in the first fraction of a second is accepted and starts a tween with `ready=false`. Then, at 0.4 s, `Start` reopens `ready` while that tween is still running.

The second leak is the arrow taps. They call `hot_cam` or `hot_cam_gauche` and then `StartCoroutine("wait")`, which closes `ready` and reopens it after one second. The tween's `OnComplete(readybis)` also reopens it. Two independent clocks race to open the gate, so whichever fires first wins. Nothing guarantees the tween has finished by then.

Here is a concrete case with the camera starting at x = 0 and `pagecount` 2. The user swipes left at 0.2 s, so `page` becomes 1 and a one-second tween heads for x = 10. At 0.4 s `Start` sets `ready=true`. At 0.6 s the user taps `droite`, which is visible because 1 < 2. `hot_cam` reads the current x, some value a short of 10, and aims at a + 10. `page` becomes 2, but the camera settles at a + 10 rather than 20. Meanwhile the first tween is still driving the same property for its remaining time. Under the new lines the swipe at 0.2 s is refused because `ready` is false until 0.4 s. Any later move targets the page's own x, so two taps from page 0 always end with `page` 2 and x = 20.

The arrow branch of `On_TouchStart` also never checks bounds. It does `page++` or `page--` unconditionally and relies on `LateUpdate` having hidden the arrow. The swipe branch at least tests `page != pagecount` and `page != 0`. Even those are equality tests: if `page` ever stood beyond `pagecount`, for example because `pagecount` was lowered at runtime, the left swipe would keep incrementing. So the arrows and swipes should share one bounded path.

My fix has three parts. First, record in `Start` the x that corresponds to page 0. Second, compute every tween target as that origin plus ten units per page, keeping y 0 and z -10 exactly as today so nothing else about the camera's resting position changes. Third, route all four navigation inputs through one method. That method refuses the move when `ready` is false or when the target lies outside 0 to `pagecount` or equals the current page. Otherwise it closes `ready`, sets `page`, and starts the tween. Only `readybis`, at the tween's end, reopens input.

I considered keeping `hot_cam` and `hot_cam_gauche` and just snapping their base x to the grid. That leaves the two-clock race in place, and it keeps the page index and the movement as two separate steps that callers must remember to pair. Deriving the position from `page` makes the index the single source of truth. A relative target is exactly what causes the drift, so both methods give way to one that takes the target page. They are private and only called from the navigation handlers, so nothing outside depends on them.

I also considered keeping the one-second `wait` coroutine as a safety net in case a tween never completes. Its whole effect, though, is to reopen input before or around the tween's end. That is the race I want gone. So the arrow taps stop starting it. The `wait` method itself stays where it is; it is simply no longer started by navigation. The cost is that if a tween were killed from elsewhere, `ready` would stay closed. Probably nothing in the program kills these tweens, since only this class creates them.

For the origin, I subtract `largeurPage * page` from the starting x rather than taking the starting x as page 0 outright. `page` is a public field. If a scene starts it on a page other than 0, with the camera placed accordingly, the grid still lines up. With `page` 0, which is the usual case, the origin is simply the starting x.

Closing `ready` at the top of `Start` makes the existing comment true. Input opens 0.4 s after start, by which point `wait2` has laid out the buttons at 0.01 s. It also removes the case where `Start` reopens the gate mid-tween, because no tween can have started before 0.4 s. This changes behaviour only for input within the first 0.4 s, which the comment already says should not happen.

The bounds stay as they are now: pages run from 0 to `pagecount` inclusive. That matches the swipe test `page != pagecount` and the `LateUpdate` rule that hides `bt_droite` once `pagecount <= page`. With `pagecount` 2, pages 0, 1 and 2 line up with the three grids at x origins -4, 6 and 16. A request for page 3 or page -1 is refused, and so is a request for the page already shown. The arrows keep their visibility logic untouched.

The header comment and the comment inside `On_TouchStart` both describe `ready` being reset by the wait coroutine as well as by `readybis`. That stops being true, so both need rewording. The old doc comment on `hot_cam` about moving to current x plus the offset goes along with the method it described.

A test should pin down several things. Wait past 0.4 s, tap `droite` twice with at least a second between taps, and check that `page` ends at 2 and the camera's x is the starting x plus 20. It should also check that a second tap during the first tween leaves `page` at 1, and that a swipe right on page 0 or left on page 2 leaves `page` unchanged. The existing checks, `page` 1 with `bt_gauche` active and then `page` 2, should hold unchanged as long as the test waits for each tween to finish.

@@ -1,9 +1,9 @@
 /*
  * Runs a level map laid out as three pages of ten numbered buttons placed 10 units apart on x.
- * Each page change moves this object 10 units with a bouncing tween. Input waits on ready, which
- * readybis at the tween's end or the one-second wait coroutine sets again. LateUpdate shows each
- * arrow only where a further page exists. Tapping any other picked object loads the level named
- * after it.
+ * Each page change moves this object to that page's own x, 10 units per page from where it stood
+ * at start, with a bouncing tween. Input waits on ready, which only readybis sets again at the
+ * tween's end. Pages run from 0 to pagecount. LateUpdate shows each arrow only where a further
+ * page exists. Tapping any other picked object loads the level named after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +30,17 @@
 	public GameObject bouton;
 	public GameObject Map;
 	public bool ihave_select=false;
+	// Width of one page on x, and the x this object holds on page 0, taken in Start.
+	private float largeurPage=10f;
+	private float origineX;
 	// Use this for initialization
 	IEnumerator Start ()
 	{
 		// Input opens 0.4 s after start, once wait2 has laid out the buttons at 0.01 s.
+		// ready is closed here so that no page change can start before then.
+		ready=false;
+		// The x of page 0, counted back from the page this object starts on.
+		origineX = this.transform.position.x - largeurPage * page;
 		bt_gauche.SetActive(false);
 		StartCoroutine("wait2");
 		yield return new WaitForSeconds(0.4f);
@@ -112,23 +119,15 @@
 			
 			if(gesture.swipe.ToString() == "Left")
 			{
-				if(page != pagecount)
-				{
-					page++;
-					ready=false;
-					hot_cam(10);
-				}
+				// allerPage refuses a page past pagecount.
+				allerPage(page + 1);
 			}
 			
 			
 			if(gesture.swipe.ToString() == "Right")
 			{
-				if(page != 0)
-				{
-					page--;
-					ready=false;
-					hot_cam_gauche(10);
-				}
+				// allerPage refuses a page below 0.
+				allerPage(page - 1);
 			}
 		}
 		
@@ -147,20 +146,16 @@
 			if(gesture.pickObject.name == "droite")
 			{
 				
-				// Both the tween and wait clear or hold ready: wait reopens it after one second,
-				// and readybis sets it at the tween's end as well.
-				hot_cam(10);
-				StartCoroutine("wait");
-				page++;
+				// The arrows go through the same bounded move as the swipes, so ready stays closed
+				// until readybis reopens it at the tween's end.
+				allerPage(page + 1);
 				
 			}
 			
 			else if(gesture.pickObject.name == "gauche")
 			{
 				
-				hot_cam_gauche(10);
-				StartCoroutine("wait");
-				page--;
+				allerPage(page - 1);
 			}
 			
 			else
@@ -187,23 +182,43 @@
 		HOTween.To(roue.transform, 1.5f, tweenParms );
 	}
 	/// <summary>
-	/// Moves to an absolute target: current x plus the offset, with y 0 and z -10, over one second.
-	/// hot_cam_gauche mirrors this leftward.
+	/// Goes to page cible when no move is running and cible lies from 0 to pagecount.
+	/// page changes only together with a tween aimed at that page's own position, and
+	/// ready stays closed until readybis reopens it at the tween's end.
 	/// </summary>
-	void hot_cam(float plus)
+	void allerPage(int cible)
+	{
+		if(!ready)
+		{
+			return;
+		}
+		
+		if(cible < 0 || cible > pagecount || cible == page)
+		{
+			return;
+		}
+		
+		ready=false;
+		page=cible;
+		hot_cam_page(cible);
+	}
+	
+	/// <summary>
+	/// The position of page cible: origineX plus largeurPage per page on x, with y 0 and z -10.
+	/// </summary>
+	Vector3 positionPage(int cible)
+	{
+		return new Vector3(origineX + largeurPage * cible, 0, -10);
+	}
+	
+	/// <summary>
+	/// Moves to the absolute position of page cible over one second. The target never depends
+	/// on where this object stands when the move starts, so a move cannot land between pages.
+	/// </summary>
+	void hot_cam_page(int cible)
 	{
 		TweenParms tweenParms = new TweenParms();
-		tweenParms.Prop("position", new Vector3(this.transform.position.x + plus, 0, -10), false );
-		tweenParms.Ease(EaseType.EaseInOutBounce);
-		tweenParms.OnComplete(readybis);
-		
-		HOTween.To(this.transform, 1, tweenParms );
-	}
-	void hot_cam_gauche(float plus)
-	{
-		Debug.Log("read");
-		TweenParms tweenParms = new TweenParms();
-		tweenParms.Prop("position", new Vector3(this.transform.position.x - plus, 0, -10), false );
+		tweenParms.Prop("position", positionPage(cible), false );
 		tweenParms.Ease(EaseType.EaseInOutBounce);
 		tweenParms.OnComplete(readybis);
 
